Sending an invitation always writes a local record of it as soon as the server responds, and the caller has no say in this. That gets in the way when the invitation should go out but leave nothing behind locally, for example when it is sent again or sent for a different user. Let the caller choose, when creating the command, whether the invitation is saved after the response. Both the string-based and the existing-connection variants should offer the choice. Code that creates the command as it does today must keep compiling and keep saving.

The response handler in InviteUserBase does exactly one thing: it calls Save on the invitation. There is no condition around that call, so sending and recording are tied together. Anyone who creates InviteUserNew or InviteUserPersistent gets a local record whenever a response is processed. The constructors take an invitation, a connection parameter and a user id, and none of these says anything about keeping a record.

That coupling is sensible as a default, and the comment above the call explains its timing: the save waits for a response so that a failed send leaves no local trace. What is missing is the other half, a successful send that is meant to leave no trace either. The user id comes in separately from the invitation, so an invitation can be sent for whichever user the caller names, and a local record is not obviously wanted every time. Sending one again is similar, since its record probably exists already. What Save does with an invitation that has been stored before still has to be checked, but the caller should not have to depend on that.

The decision belongs in InviteUserBase, because that is where the save happens and both connection variants hand their work to it. I add a public boolean field beside _invitation and _userUniqueId and test it in ProcessXmlResponse. Putting the test in each wrapper would mean writing the same condition twice, with the risk that the two variants drift apart. The field follows the existing pattern, in which the wrappers fill the shared object's public fields from their constructors.

For the public side I prefer a second constructor on each class, with one extra boolean at the end, over a settable property. The other inputs are all fixed at construction, and a property could be flipped between sending and receiving, which would make the outcome depend on timing. I also prefer it to an optional parameter on the existing constructor. An optional parameter would replace the three-argument signature, and assemblies already compiled against that signature would no longer find it. With a separate constructor the old signature stays in place, and since the two differ in argument count, overload resolution cannot become ambiguous.

The three-argument constructors chain to the new ones and pass true. That keeps the assignments of the invitation and user id in one body per class, and it makes the default visible in the code. The base constructor is still called once with the same baseParameter, only now through the longer constructor. I also initialise the field to true, so that an InviteUserBase created without setting it saves as it does now instead of silently dropping the record.

Take a caller that creates InviteUserNew with an invitation, some connection string and user id 42. Under the present lines, Save runs when the response is processed. Under the new lines the short constructor passes true, the condition holds, and Save runs at the same point. If the caller adds false as a fourth argument, which does not compile today, the user id is still 42 and the invitation is still the one to be sent, but the handler finishes without calling Save. Passing true explicitly gives the same result as leaving the argument out.

The choice stays entirely on the client. I do not add it to the XML request, because the server has no part in whether a local record is kept, and an unknown attribute could matter to whatever reads the command. Timing does not move either: with saving on, the record is still written only after a response arrives. With saving off, the caller keeps its invitation object, and anything Save would have done to that object simply does not happen. The parameter documentation should say plainly that false means no record is written.

Two comments need care. The opening description says the invitation is saved once the server responds, which would no longer hold in every case, so it has to mention the caller's option. The remark in the response handler remains correct about failed sends, but it should also say why the save is now conditional.

A test should process a response for each variant in three forms: the short constructor, the long one with true, and the long one with false. The first two should leave a saved invitation and the third should not. It is also worth pinning that the request produced with false matches the one produced with true, so that the option never leaks into what the server receives.

@@ -1,6 +1,7 @@
 /*
  * Sends an InviteUser command that carries one invitation's recipient, team, template, rights and
- * storage quota settings, then saves the invitation locally once the server responds.
+ * storage quota settings, then saves the invitation locally once the server responds, unless the
+ * caller asked for no local record. That choice is never sent to the server.
  * InviteUserBase holds the request and response logic. InviteUserNew and InviteUserPersistent
  * differ only in the connection type they build on: one takes a string, the other an existing
  * ServerConnection. Both pass their calls straight through to that shared object.
@@ -15,6 +16,9 @@
 	class InviteUserBase {
 		public Invitation _invitation;
 		public ulong _userUniqueId;
+		// Whether a response leads to a local record of the invitation. Purely local: it is not part
+		// of the request.
+		public bool _saveInvitation = true;
 		
 		public void PopulateXmlRequest (XmlElement request) {
 			request.SetAttribute ("Command", "InviteUser");
@@ -35,8 +39,10 @@
 		
 		public void ProcessXmlResponse (XmlElement response) {
 			// The invitation is saved only after a response arrives, so a failed send leaves no
-			// local record of it.
-			_invitation.Save ();
+			// local record of it. A caller may also want a successful send to leave none.
+			if (_saveInvitation) {
+				_invitation.Save ();
+			}
 		}
 	}
 	
@@ -47,7 +53,20 @@
 	public class InviteUserNew : NewServerConnection {
 		InviteUserBase _baseObject = new InviteUserBase();
 
-		public InviteUserNew (Invitation invitation, string baseParameter, ulong userUniqueId) : base (baseParameter){
+		/// <summary>
+		/// Sends the invitation and saves it locally once the server responds.
+		/// </summary>
+		public InviteUserNew (Invitation invitation, string baseParameter, ulong userUniqueId) : this (invitation, baseParameter, userUniqueId, true){
+		}
+
+		/// <summary>
+		/// Sends the invitation and lets the caller decide whether it is saved locally.
+		/// </summary>
+		/// <param name="saveInvitation">
+		/// True to save the invitation once the server responds, false to write no local record.
+		/// </param>
+		public InviteUserNew (Invitation invitation, string baseParameter, ulong userUniqueId, bool saveInvitation) : base (baseParameter){
+			_baseObject._saveInvitation = saveInvitation;
 			_baseObject._invitation = invitation;
 			_baseObject._userUniqueId = userUniqueId;
 		}
@@ -64,7 +83,20 @@
 	public class InviteUserPersistent : PersistentServerConnection {
 		InviteUserBase _baseObject = new InviteUserBase();
 
-		public InviteUserPersistent (Invitation invitation, ServerConnection baseParameter, ulong userUniqueId) : base (baseParameter){
+		/// <summary>
+		/// Sends the invitation and saves it locally once the server responds.
+		/// </summary>
+		public InviteUserPersistent (Invitation invitation, ServerConnection baseParameter, ulong userUniqueId) : this (invitation, baseParameter, userUniqueId, true){
+		}
+
+		/// <summary>
+		/// Sends the invitation and lets the caller decide whether it is saved locally.
+		/// </summary>
+		/// <param name="saveInvitation">
+		/// True to save the invitation once the server responds, false to write no local record.
+		/// </param>
+		public InviteUserPersistent (Invitation invitation, ServerConnection baseParameter, ulong userUniqueId, bool saveInvitation) : base (baseParameter){
+			_baseObject._saveInvitation = saveInvitation;
 			_baseObject._invitation = invitation;
 			_baseObject._userUniqueId = userUniqueId;
 		}
